Grading of an incomplete capture for the ADT/6e test says too little. If fewer than five ADT/6e packets were captured, the tester sees one generic failure, and the packets that did arrive get no spacing or response check. If the RP/0 handoff is missing, responses are not graded at all. If grading stops on an exception, only the debug log shows it, so the partial results can look like a pass. Grade whatever packets were captured, state how many there were when there are too few, and fail a run whose grading breaks off. Captures with the handoff and five or more packets must grade as before.

The grading method treats the ADT/6e packets as all or nothing. It collects the packets of the chosen power transfer phase and looks at them only when there are at least five. Below that count it adds a single failing response sub-result saying the tester was unable to send at least five packets, and nothing is said about the packets that are there.

That is the wrong trade for a test driven by coil placement. A capture that breaks off after three packets still holds useful evidence: whether the BSUT answered each one, with what, and whether the packets were evenly spaced. The run has to fail either way, but whoever reruns it wants to know whether the BSUT was silent or the capture was merely short. The present text does not even give the number of packets found.

The second gap is the missing handoff. The RP/0 message is the time reference for the first ADT packet, so without it the first-packet timing cannot be judged, and failing S11 is right. Responses, however, are looked up per packet in the phase's own message list and do not use the handoff at all. Skipping them is a side effect of where the code sits, inside the branch that has a handoff.

The third gap is the catch block. It writes the exception to the debug logger and leaves whatever sub-results were already added. If the exception comes after the phase entry check, the result object probably holds only a pass for phase entry, and perhaps a few more, with nothing to show that grading stopped. A truncated capture is just the sort of input that could provoke this, so the failure has to be visible in the results and not only in a log.

For the first two gaps the response grading needs to run from two places: after the spacing check when the handoff exists, and after the S11 failure when it does not. I therefore move it into a private method, AddResponseResults, which takes the result object, the phase and the packet list. It grades the first five packets at most and, when the list is shorter than five, appends the shortage failure itself. Both callers then report short lists the same way, and the separate branch for fewer than five packets has no job left.

The alternative is to relax the existing count check and cap the loop in place. That would cover short captures with less movement, but the missing-handoff branch would still need its own copy of the response grading. Two copies of the ACK, PROP_NONE and warning rules would drift apart, so a shared method is the better price.

Spacing stays in the main method because it writes to the S11 result, which belongs to the branch with a handoff. Its loop now runs while i is below 4 and a following packet exists. With five or more packets that gives pairs 0-1, 1-2, 2-3 and 3-4, exactly the pairs checked today. With three it gives 0-1 and 1-2, and with one or none it does nothing, so there is no out-of-range index. I do not check spacing when the handoff is missing: S11 has already failed there, and I do not want a later timing call writing over that explanation.

Take a capture with the handoff and three ADT packets, of which the first two get an ACK and the third gets nothing. Under the present lines the count of 3 fails the five-packet condition, and the response part yields one failure, "Tester unable to send atleast 5 ADT/6e packets". Under the new lines two pairs have their spacing checked, two response sub-results pass, the third fails with its no-response text and time, and a last failure reads "Tester unable to send atleast 5 ADT/6e packets, captured 3". The outcome is still a failure, but it now says what happened.

Now take six ADT packets with no RP/0 handoff. Today the only thing this branch adds is the S11 failure, "Tester failed to send RP/0 data packet." With the change that failure comes first and unchanged, followed by five response sub-results for packets 0 to 4. The sixth packet is left out because five is the limit the normal path uses as well. No shortage is reported, since six is not below five.

For a full capture with a handoff the outcome should not move. The response rules are carried over as they are: ACK or PROP_NONE passes, any other response is a warning, no response fails, and the descriptions keep their wording. Sub-results are still added in packet order, before the window check. The one difference in sequence is that all spacing calls now precede the response lookups instead of alternating with them. S11 is already added by then and each response has its own result object, so I expect no visible effect.

The five-response window keeps its condition of at least five packets and stays in the handoff branch. With fewer than five packets it could never be met, and the shortage failure already covers that case. With the handoff missing and plenty of packets it could in principle be run too, but the run has failed on S11 by then and the response sub-results answer the more pressing question, so I leave the window out deliberately.

In the catch block I keep the log call first and then add a failing sub-result with the number 5, the next one after the four in use, whose text asks for the setup to be verified and the test re-run. Results added before the exception remain, since they are still true. The exception is still not rethrown. I use a null-conditional call on the result object because a null one is itself a way into this catch today, and the handler should not start throwing in that case.

One thing remains to be checked outside this code: how the result object combines its sub-results. I assume a failing sub-result makes the whole test fail, which is probably so given how the other failures here are reported. It is also worth confirming that validateTimingbetweenMsgs copes with pairs from a short phase, though it only ever receives two messages that exist.

Tests should pin the boundaries. With a handoff, counts of 0, 1, 4 and 5 packets should give 0, 1, 4 and 5 per-packet results, with the shortage failure present for the first three and naming the right count. A capture without a handoff should give the S11 failure followed by response results. A helper that throws midway should leave earlier results in place and add exactly one failure. A full capture with five answered packets should yield the same sub-results and texts as it does now.

@@ -5,8 +5,10 @@
  * service, loops the packet on a timer, handles coil placement and removal, waits for messages and
  * stores the capture in qIvalidationhelpers. ValidateTest() grades the first stored capture
  * through ValidateTest(QITestResult, QIvalidationhelper), which adds sub-results for phase entry,
- * first-packet timing, each packet's response and the five-response window. AddStatusMsgs builds
- * the status list passed to the capture wait.
+ * first-packet timing, each packet's response and the five-response window. An incomplete capture
+ * is graded as far as it goes: AddResponseResults grades the packets that were captured, and
+ * grading that stops on an exception adds a failing sub-result. AddStatusMsgs builds the status
+ * list passed to the capture wait.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -142,8 +144,6 @@
             {
                 QITestResult qiuT_S10_TA = new QITestResult("TD_8_4_24 : Verify Power Transfer Phase", 1);
                 QITestResult qiuT_S11_TA = new QITestResult("TD_8_4_24 : Verify ADT/6e packet", 2);
-                // Created per packet inside the loop, so it starts null.
-                QITestResult qiuT_S12_TA = null;
                 QITestResult qiuT_S13_TA = new QITestResult("TD_8_4_24 : Verify ADT/6e response packets timing", 4);
                 // Finds the power transfer phase expected to hold the ADT packet; null means the
                 // BSUT never reached it, which is handled by the last else branch.
@@ -161,7 +161,8 @@
                     QIMsg qiMSG = ObjComm.objhelper.GetExpectedQIMessage(qiPhaseControl.qIMsgs, MsgType.RP0_TCL_COMM_HANDOFF, MsgDecodedEnum.BSUT_TCL_Decoded, 0);
 
                     // The RP/0 handoff is the time reference for the first ADT packet; without it
-                    // S11 fails and the per-packet checks are skipped.
+                    // S11 fails and only the responses of the captured packets are graded, not
+                    // their spacing or the five-response window.
                     if (qiMSG != null)
                     {
                         // Finds the tester's first ADT packet in the CHAPS category in the full
@@ -186,42 +187,19 @@
                             qiuT_S11_TA.UpdateTestDesc("Tester failed to send ADT/6e data packet.");
                             qITest.AddTest(qiuT_S11_TA);
                         }
-                        // ADT packets in the chosen phase; five or more are required before
-                        // responses are checked.
+                        // ADT packets in the chosen phase; a short capture may hold fewer than
+                        // five of them.
                         List<QIMsg> qIMsgs = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qiPhaseControl.qIMsgs, MsgType.PROP_EPP_TX_ADJUSTMENTS);
+                        // Spacing is checked for the captured pairs among the first five packets,
+                        // 0-1 through 3-4 at most, recorded on the S11 result with the argument 3.
+                        for (int i = 0; i < 4 && i + 1 < qIMsgs.Count; i++)
+                            ObjComm.objhelper.validateTimingbetweenMsgs(qiuT_S11_TA, qIMsgs[i], qIMsgs[i + 1], 3);
+
+                        AddResponseResults(qITest, qiPhaseControl, qIMsgs);
+
+                        // The window check needs five packets; a shortage is already reported.
                         if (qIMsgs.Count >= 5)
                         {
-                            // Five passes: the guard limits spacing checks to pairs 0-1 through
-                            // 3-4, recorded on the S11 result with the argument 3, while responses
-                            // are checked for all of packets 0 to 4.
-                            for (int i = 0; i < 5; i++)
-                            {
-                                if (i != 4)
-                                    ObjComm.objhelper.validateTimingbetweenMsgs(qiuT_S11_TA, qIMsgs[i], qIMsgs[i + 1], 3);
-                                // Each packet gets a fresh response sub-result, added to qITest on
-                                // its own.
-                                qiuT_S12_TA = new QITestResult("TD_8_4_24 : Verify Response of ADT/6e packet", 3);
-
-                                QIMsg qiMISG = ObjComm.objhelper.GetQImessageResponse(qiPhaseControl.qIMsgs, qIMsgs[i], MsgDecodedEnum.BSUT_PktResponse);
-
-                                if (qiMISG != null)
-                                {
-                                    // ACK or PROP_NONE passes, any other response type is a
-                                    // warning, and no response is a failure.
-                                    if (qiMISG?.msgType == MsgType.ACK || qiMISG?.msgType == MsgType.PROP_NONE)
-                                        qiuT_S12_TA.UpdateTestResult(TestResult.PASS);
-                                    else
-                                        qiuT_S12_TA.UpdateTestResult(TestResult.WARNING);
-                                    qiuT_S12_TA.UpdateTestDesc("Response generated for ADT/6e data packet is " + qiMISG.msgType.ToString() + " at " + ModuleHelper.FormatTime(qiMISG.dStartTime));
-                                    ModuleHelper.Map_TestResult_Index_Timing(qiuT_S12_TA, qiMISG.GlobalPktIndex, qiMISG.dStartTime, qiMISG.dStopTime);
-                                }
-                                else
-                                {
-                                    qiuT_S12_TA.UpdateTestResult(TestResult.FAIL);
-                                    qiuT_S12_TA.UpdateTestDesc("No response is generated for ADT/6e data packet at " + ModuleHelper.FormatTime(qIMsgs[i].dStartTime));
-                                }
-                                qITest.AddTest(qiuT_S12_TA);
-                            }
                             List<QIMsg> qIMsgs1 = new List<QIMsg>();
                             // Responses are searched again in the whole capture rather than the
                             // phase list, and only found ones are kept.
@@ -254,15 +232,6 @@
                                 qITest.AddTest(qiuT_S13_TA);
                             }
                         }
-                        else
-                        {
-                            // Fewer than five ADT packets yield one failing response sub-result,
-                            // and the window check does not run.
-                            qiuT_S12_TA = new QITestResult("TD_8_4_24 : Verify Response of ADT/6e packet", 3);
-                            qiuT_S12_TA.UpdateTestResult(TestResult.FAIL);
-                            qiuT_S12_TA.UpdateTestDesc("Tester unable to send atleast 5 ADT/6e packets");
-                            qITest.AddTest(qiuT_S12_TA);
-                        }
                     }
                     else
                     {
@@ -271,6 +240,10 @@
                         qiuT_S11_TA.UpdateTestResult(TestResult.FAIL);
                         qiuT_S11_TA.UpdateTestDesc("Tester failed to send RP/0 data packet.");
                         qITest.AddTest(qiuT_S11_TA);
+
+                        // Responses do not depend on the handoff, so they are still graded.
+                        List<QIMsg> qIMsgs = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qiPhaseControl.qIMsgs, MsgType.PROP_EPP_TX_ADJUSTMENTS);
+                        AddResponseResults(qITest, qiPhaseControl, qIMsgs);
                     }
                 }
                 else
@@ -283,12 +256,62 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged with the test id and not rethrown; sub-results added
-                // earlier remain in qITest.
+                // Any exception is logged with the test id and not rethrown. Sub-results added
+                // earlier remain in qITest, and a failing one is added so that grading which
+                // stopped midway is not read as a pass.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Normal, testCase.TestId + "--> ValidateTest()" + ex);
+
+                QITestResult qiuT_Abort_TA = new QITestResult("TD_8_4_24 : Verify grading of captured messages", 5);
+                qiuT_Abort_TA.UpdateTestResult(TestResult.FAIL);
+                qiuT_Abort_TA.UpdateTestDesc("Captured messages could not be graded completely, verify setup and re-run");
+                qITest?.AddTest(qiuT_Abort_TA);
             }
 
             return success;
+        }
+
+        /**
+         * function to grade the BSUT responses of the captured ADT/6e packets, first five at most
+         * @param (qITest) (type:QITestResult): QITestResult object that receives the sub-results
+         * @param (qiPhaseControl) (type: QIPhaseControl): phase in which the responses are searched
+         * @param (qIMsgs) (type: List<QIMsg>): ADT/6e packets captured in that phase, may be fewer than five
+         */
+        private void AddResponseResults(QITestResult qITest, QIPhaseControl qiPhaseControl, List<QIMsg> qIMsgs)
+        {
+            for (int i = 0; i < 5 && i < qIMsgs.Count; i++)
+            {
+                // Each packet gets a fresh response sub-result, added to qITest on its own.
+                QITestResult qiuT_S12_TA = new QITestResult("TD_8_4_24 : Verify Response of ADT/6e packet", 3);
+
+                QIMsg qiMISG = ObjComm.objhelper.GetQImessageResponse(qiPhaseControl.qIMsgs, qIMsgs[i], MsgDecodedEnum.BSUT_PktResponse);
+
+                if (qiMISG != null)
+                {
+                    // ACK or PROP_NONE passes, any other response type is a warning, and no
+                    // response is a failure.
+                    if (qiMISG.msgType == MsgType.ACK || qiMISG.msgType == MsgType.PROP_NONE)
+                        qiuT_S12_TA.UpdateTestResult(TestResult.PASS);
+                    else
+                        qiuT_S12_TA.UpdateTestResult(TestResult.WARNING);
+                    qiuT_S12_TA.UpdateTestDesc("Response generated for ADT/6e data packet is " + qiMISG.msgType.ToString() + " at " + ModuleHelper.FormatTime(qiMISG.dStartTime));
+                    ModuleHelper.Map_TestResult_Index_Timing(qiuT_S12_TA, qiMISG.GlobalPktIndex, qiMISG.dStartTime, qiMISG.dStopTime);
+                }
+                else
+                {
+                    qiuT_S12_TA.UpdateTestResult(TestResult.FAIL);
+                    qiuT_S12_TA.UpdateTestDesc("No response is generated for ADT/6e data packet at " + ModuleHelper.FormatTime(qIMsgs[i].dStartTime));
+                }
+                qITest.AddTest(qiuT_S12_TA);
+            }
+
+            // A short capture fails even when every captured packet was answered.
+            if (qIMsgs.Count < 5)
+            {
+                QITestResult qiuT_Short_TA = new QITestResult("TD_8_4_24 : Verify Response of ADT/6e packet", 3);
+                qiuT_Short_TA.UpdateTestResult(TestResult.FAIL);
+                qiuT_Short_TA.UpdateTestDesc("Tester unable to send atleast 5 ADT/6e packets, captured " + qIMsgs.Count);
+                qITest.AddTest(qiuT_Short_TA);
+            }
         }
 
         public StatusMessage AddStatusMsgs()
